The reaction manager can only hand back raw reactions for a post, so anything showing a post to a reader must query twice, count, and pick out the reader's own reaction by hand. Add a per-post overview to the manager class: how many reactions the post has, and the given user's own reaction if there is one. It should work for a single post and for a set of posts, keyed by post id, with repeated ids tolerated. Without a user, the overview reports no own reaction. Existing lookups and the manager interface stay as they are.

The by-post lookup here, Select(communityPostId, userId), runs the DAO's Select through RunToListAdaptor and returns an ICollection of ICommunityPostReaction. That is the only shape in which it answers a question about a post. Showing a post to a reader normally needs two smaller facts: how many reactions there are, and which one, if any, belongs to the reader. Neither comes out directly, so each consumer has to assemble them. The community post super manager already does half of this, calling Select with a post id and the current user's id and then taking FirstOrDefault through a null-conditional.

That pattern tells me two things. The first matching row is what the program already treats as the user's reaction, so the overview should follow the same rule and not invent another. The caller also allows for a null collection, so I should too, and a missing collection has to count as zero instead of throwing. Putting both rules inside the manager means they are decided once, next to the query they depend on.

For the total I rely on the user id being nullable. The existing comment says only that it goes to the DAO unchanged, so null very probably means that no user filter applies and every user's reactions come back. That still has to be checked against the DAO, because the count is only right if it holds. I extend the comment on Select to say that the summaries depend on this meaning, so anyone changing it later knows what would be affected.

The result is a small read-only class, CommunityPostReactionSummary, holding the post id, the count and the user's reaction, plus a HasUserReaction flag derived from that reaction. I considered returning the whole collection and letting consumers work from it, but then each of them would still have to find the reader's row, which is the awkward part. A tuple would also do the job, but named properties read better in a view, and the flag cannot drift from the reaction because it is computed from it.

Take post 7 and user 3, where the post has four reactions and one of them is user 3's. Today Select(7, null) should give a collection of four and Select(7, 3) a collection of one, and the consumer combines them. With the new method, SelectSummary(7, 3) gives a summary with CommunityPostId 7, ReactionCount 4, UserReaction set to that one reaction and HasUserReaction true. If the user id is null, I skip the second lookup altogether. Otherwise Select would return everybody's reactions, and the first of them would be presented as the reader's own, which is plainly wrong.

A page of posts needs the same thing many times, so SelectSummaries takes the ids and returns a dictionary keyed by post id. Given 7, 9, 7 it yields two entries. The Distinct call matters there, since ToDictionary throws on a repeated key and a list of posts can easily mention one twice. A post without reactions still gets an entry, with ReactionCount 0 and UserReaction null, so a consumer can index by any id it passed in. An empty sequence gives an empty dictionary.

There is a cost I accept knowingly. The count comes from loading a post's reactions and reading Count, and the set version repeats the work for each distinct post, so it saves code in the consumer and not round trips. A counting query would be cheaper, but it belongs in the DAO, and the summary's shape would not need to change if one arrived later. The two reads are also separate, so a reaction saved or removed between them can leave the count and the own reaction briefly out of step. For a display figure I find that tolerable.

The new methods sit on the concrete class only. The super manager exposes this manager as ICommunityPostReactionManager, so using the overview through that property would need the interface to gain the same members; that is a separate step, since any other implementer would have to follow. Select keeps its signature and body, so the existing call still gets what it gets now. The opening comment describes what the class's queries do, so it gains a mention of the summaries, and FirstOrDefault, Distinct and ToDictionary need System.Linq.

Tests with a stubbed DAO should pin down the count of four with the right own reaction, and the null user case, where the DAO must be asked only once and UserReaction must be null even though reactions exist. They should also cover a null collection giving zero, and the ids 7, 9, 7 producing exactly the keys 7 and 9. It would be worth one check against the real DAO that a null user id returns the reactions of all users, because a stub would only repeat my assumption.

@@ -2,10 +2,11 @@
  * Manages reactions to community posts by wrapping a reaction DAO and an adaptor in the shared
  * business-object manager base. Every constructor ends in the four-argument overload, which passes
  * the DAO and adaptor to the base and also keeps the DAO for the reaction-specific queries. Those
- * queries hand a DAO call to base helpers, and validation goes through a validator tied to this
- * manager.
+ * queries hand a DAO call to base helpers, and the per-post summaries are built on top of them.
+ * Validation goes through a validator tied to this manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -22,6 +23,30 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// The reactions to one community post as seen by one user.
+    /// </summary>
+    public class CommunityPostReactionSummary
+    {
+        public CommunityPostReactionSummary(int communityPostId, int reactionCount, ICommunityPostReaction userReaction)
+        {
+            CommunityPostId = communityPostId;
+            ReactionCount = reactionCount;
+            UserReaction = userReaction;
+        }
+
+        public int CommunityPostId { get; }
+
+        public int ReactionCount { get; }
+
+        /// <summary>
+        /// Null when the user has not reacted or no user was given.
+        /// </summary>
+        public ICommunityPostReaction UserReaction { get; }
+
+        public bool HasUserReaction => UserReaction != null;
+    }
+
     public class CommunityPostReactionManager : Ixledor.Common.Managers.BaseBusinessObjectManager<ICommunityPostReaction, CommunityPostReaction, ICommunityPostReactionSelectDto, ICommunityPostReactionDto>, ICommunityPostReactionManager
     {
         /// <summary>
@@ -66,11 +91,35 @@
         }
 
         /// <summary>
-        /// The nullable user id goes to the DAO unchanged.
+        /// The nullable user id goes to the DAO unchanged. The summaries rely on null meaning
+        /// the reactions of all users.
         /// </summary>
         public ICollection<ICommunityPostReaction> Select(int communityPostId, int? userId)
         {
             return RunToListAdaptor(() => _dao.Select(communityPostId, userId), false);
+        }
+
+        /// <summary>
+        /// Counts the reactions to a post and picks out the user's own one.
+        /// </summary>
+        public CommunityPostReactionSummary SelectSummary(int communityPostId, int? userId)
+        {
+            var reactionCount = Select(communityPostId, null)?.Count ?? 0;
+
+            // Without a user the lookup would return somebody else's reaction as the own one.
+            var userReaction = userId.HasValue
+                ? Select(communityPostId, userId)?.FirstOrDefault()
+                : null;
+
+            return new CommunityPostReactionSummary(communityPostId, reactionCount, userReaction);
+        }
+
+        /// <summary>
+        /// Summaries keyed by post id, with one entry for every distinct id given.
+        /// </summary>
+        public IDictionary<int, CommunityPostReactionSummary> SelectSummaries(IEnumerable<int> communityPostIds, int? userId)
+        {
+            return communityPostIds.Distinct().ToDictionary(id => id, id => SelectSummary(id, userId));
         }
 
         protected override IBaseDataValidator<ICommunityPostReaction> GetDataValidator()
